The update-centre request only ever tries the first address that the configured host name resolves to. If the centre is published under several addresses and the first one is down or refuses connections, every licence or firmware request fails with ErrConnect, even though another address would have answered. The worker should try each resolved address in turn until one accepts the connection, and report ErrConnect only when none does. A host with a single address must behave exactly as today, and requests that reach a centre must not be sent a second time.

Today VckRppExchange resolves the host from the VckUpdateHost setting with gethostbyname and checks that `he->h_addr_list[0]` is not null. It then builds one sockaddr from that first entry and the VckUpdatePort setting, opens one socket and calls connect once. If connect returns non-zero, the method returns ErrConnect straight away. The list that gethostbyname returns is null-terminated and may hold several IPv4 addresses, but only index 0 is ever read. So a centre reached through a name with several addresses, as a simple form of redundancy, gives no redundancy here. If the first address refuses or cannot be reached, the whole VCKRppMotor run ends with ErrConnect, and the matching end event is raised with that code.

The fix is a loop over `h_addr_list` until the null terminator. Each address gets a fresh socket with the receive wait set as now, and the first successful connect is used. The loop needs a fresh socket per attempt because a socket whose connect failed cannot be reused reliably with Winsock. Each failed socket therefore has to be closed before the next address is tried, or every failed address would leak a handle.

I am moving the resolution and connection into a private helper, VckRppConectar, instead of growing VckRppExchange in place. VckRppExchange already builds the frame, sends it and hands over to VckRppRespuesta inside a try/finally that frees the frame and closes the socket. Putting a retry loop, its own cleanup and its early returns inside that try would mix two kinds of ownership: sockets the loop must close itself, and the one socket the finally closes. With a helper, the contract is simple. On OK, the caller owns exactly one connected socket and closes it in its existing finally. On any other result, no socket is left open. VckRppExchange then shrinks to "connect or return the status", and the rest of its body stays as it is.

I also considered retrying the whole exchange on any failure, including send and receive errors. That would cover a centre that accepts the connection and then drops it. But once the request frame is sent, the centre has probably acted on it, and a second attempt against another address could run the request twice. Function 2 and function 5 lead to writes on the device after the reply (VckExchange with VckLicenciaCmd and VckAplicarCmd). I don't want the centre side to see duplicates either. So the fallback stops at the connect step. Once a connection is accepted, behaviour is exactly what it is now, and a later ErrSend, ErrRecv or ErrChk is returned as before.

The order of checks stays the same. DNS resolution comes first and still gives ErrDns when gethostbyname returns null or the list is empty. The port is parsed with `ushort.Parse` after that, as now, so a missing or bad VckUpdatePort still throws only when DNS succeeded. I parse and convert the port once, before the loop, since it doesn't depend on the address. If `socket` itself fails I return ErrSocket immediately, without moving on to the next address. Socket creation doesn't depend on the address, so a failure there means the system is out of sockets or Winsock is unusable. Going on would just fail again, and returning ErrSocket keeps today's meaning of that code.

When every address refuses, the result is ErrConnect, the same code a single failed address gives today. Callers that branch on RppSts see no new value. A host with one address takes one pass through the loop with the same sockaddr, the same socket options and the same connect call, so its result is identical to today's.

One difference in order inside VckRppExchange: the receive wait is now set before the frame buffer is allocated, not after. Nothing observable depends on that, because the buffer is plain memory and the socket option only affects later recv calls. The espera value of 10000 and the setsockopt arguments other than the socket stay character for character the same. They just apply to each attempted socket.

An edge case I have to keep in mind: `hostent` points into a per-thread buffer owned by Winsock. It stays valid until the next gethostbyname call on the same thread. Inside the loop I only call socket, setsockopt, connect and closesocket, none of which touch that buffer, so reading `h_addr_list[i]` on each pass is safe. The code also still assumes four-byte IPv4 addresses, as the present line `*(uint*) he->h_addr_list[0]` does, and sa_family stays 2.

Another edge case is time. SO_RCVTIMEO does not bound connect, so each unreachable address can cost the system's connect timeout. With several dead addresses those waits add up before ErrConnect is returned. That is the price of trying them all. It is still better than failing at once when a working address exists, and a refused connection (as opposed to a silent one) fails quickly anyway.

To make this concrete, take a host name that resolves to two addresses, where nothing listens on the first and the centre listens on the second. With the present lines, VCKRppMotor with m_RppFunction set to 3 opens one socket to the first address. connect fails, the socket is closed in the finally, VckRpp returns ErrConnect, and VCKService.RaiseOnReadFirmwaresEnd gets that code. With the new lines, the first socket's connect fails and that socket is closed. A second socket connects to the second address, the 90-byte request and checksum are sent, and VckRppRespuesta reads the reply. The firmware list is parsed and RaiseOnReadFirmwaresEnd gets OK.

Now take a host with one address where the centre is down. Today the result is ErrConnect. With the new loop there is one attempt, the socket is closed inside the helper, and the result is still ErrConnect. VckRppExchange returns before allocating the frame, so its finally never runs for that case and there is no double close.

The class summary says the request goes "to the centre that the program's settings VckUpdateHost and VckUpdatePort name". That is still true, but I'll extend it to say each resolved address is tried in turn, so nobody reads it as first-address-only. VckRppExchange's own summary describes the frame layout and stays correct.

For tests, the worker tests probably drive VCKRppMotor against a local centre, judging by the check on m_Firmware against a device image. Those must keep passing unchanged, since a single-address host behaves as before. A new case should pin down the fallback: a host entry that resolves to an address with no listener, followed by one where the test centre listens, and function 4 should still fill m_Firmware with the image bytes. Another case should check that a host whose every address refuses still ends with ErrConnect. Setting up a name with two loopback addresses probably needs a hosts entry or a resolver the test controls, and that still has to be checked in the test harness.

Nothing outside this file has to change. VCKRppMotor, VckUpdateClienteURL, m_Firmware and the RppSts values all keep their names and meanings. The new helper is private, and no setting or wire format changes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The update-centre half of the worker: one request per VCKRppMotor, to the centre that the
-	/// program's settings VckUpdateHost and VckUpdatePort name.
+	/// program's settings VckUpdateHost and VckUpdatePort name. When the host name resolves to
+	/// several addresses, each is tried in turn until one accepts the connection.
 	/// </summary>
 	internal partial class Module
 	{
@@ -173,31 +174,15 @@
 		    {
 		        return (int) VCKService.RppSts.ErrParametros;
 		    }
-		    IntPtr host = Marshal.StringToHGlobalAnsi(ConfigurationManager.AppSettings["VckUpdateHost"]);
-		    hostent* he = Module.gethostbyname((sbyte*) host.ToPointer());
-		    Marshal.FreeHGlobal(host);
-		    if (he == null || he->h_addr_list[0] == null)
-		    {
-		        return (int) VCKService.RppSts.ErrDns;
-		    }
-		    sockaddr direccion = new sockaddr();
-		    direccion.sa_family = 2;
-		    *(ushort*) direccion.sa_data = Module.htons(ushort.Parse(ConfigurationManager.AppSettings["VckUpdatePort"]));
-		    *(uint*) (direccion.sa_data + 2) = *(uint*) he->h_addr_list[0];
-		    uint s = Module.socket(2, 1, 6);
-		    if (s == uint.MaxValue)
-		    {
-		        return (int) VCKService.RppSts.ErrSocket;
+		    uint s;
+		    int sts = Module.VckRppConectar(out s);
+		    if (sts != (int) VCKService.RppSts.OK)
+		    {
+		        return sts;
 		    }
 		    sbyte* trama = (sbyte*) Marshal.AllocHGlobal(VckRppCabecera + VckRppDatos + 1).ToPointer();
 		    try
 		    {
-		        int espera = 10000;
-		        Module.setsockopt(s, 0xFFFF, 0x1006, (sbyte*) &espera, 4);
-		        if (Module.connect(s, &direccion, sizeof(sockaddr)) != 0)
-		        {
-		            return (int) VCKService.RppSts.ErrConnect;
-		        }
 		        byte* t = (byte*) trama;
 		        for (int i = 0; i < VckRppCabecera + VckRppDatos; i++)
 		        {
@@ -230,6 +215,47 @@
 		    }
 		}
 
+		/// <summary>
+		/// Connects to the centre, trying in turn every address that VckUpdateHost resolves to, each
+		/// on a socket of its own with the receive wait set. On OK, s is the connected socket and
+		/// the caller closes it; otherwise no socket is left open. ErrConnect means that no address
+		/// accepted the connection. Only the connection is retried: once a request has been sent,
+		/// it is never sent again to another address.
+		/// </summary>
+		private static unsafe int VckRppConectar(out uint s)
+		{
+		    s = uint.MaxValue;
+		    IntPtr host = Marshal.StringToHGlobalAnsi(ConfigurationManager.AppSettings["VckUpdateHost"]);
+		    hostent* he = Module.gethostbyname((sbyte*) host.ToPointer());
+		    Marshal.FreeHGlobal(host);
+		    if (he == null || he->h_addr_list[0] == null)
+		    {
+		        return (int) VCKService.RppSts.ErrDns;
+		    }
+		    ushort puerto = Module.htons(ushort.Parse(ConfigurationManager.AppSettings["VckUpdatePort"]));
+		    for (int i = 0; he->h_addr_list[i] != null; i++)
+		    {
+		        sockaddr direccion = new sockaddr();
+		        direccion.sa_family = 2;
+		        *(ushort*) direccion.sa_data = puerto;
+		        *(uint*) (direccion.sa_data + 2) = *(uint*) he->h_addr_list[i];
+		        uint intento = Module.socket(2, 1, 6);
+		        if (intento == uint.MaxValue)
+		        {
+		            return (int) VCKService.RppSts.ErrSocket;
+		        }
+		        int espera = 10000;
+		        Module.setsockopt(intento, 0xFFFF, 0x1006, (sbyte*) &espera, 4);
+		        if (Module.connect(intento, &direccion, sizeof(sockaddr)) == 0)
+		        {
+		            s = intento;
+		            return (int) VCKService.RppSts.OK;
+		        }
+		        Module.closesocket(intento);
+		    }
+		    return (int) VCKService.RppSts.ErrConnect;
+		}
+
 		private static unsafe int VckRppRespuesta(uint s, int funcion, out byte[] datos)
 		{
 		    datos = null;
